The choice tests only prove that a pressed path shows its own line. They would still pass if a choice also played the other path's lines, or if the game never let go of an earlier pick. A player who replays a choice scene and takes the other branch is not covered at all, and the game keeps some static state between scenes. I want the choice tests to show that each path keeps out the other path's opening line. They should also show that loading a choice scene again and taking the other path plays that path's lines.

Today EachChoicePlaysItsOwnLines opens a session at the choice scene, steps until PathAbutton is shown, and presses one path. It collects output until the next scene's 'scene N' line and checks that the path's opening line is somewhere before it. Nothing checks what must be missing. For scene 12 with PathAButtonPressed, the check looks only for "You take one last look at the city surrounding you.". If the dialogue code printed "You take another look at the two pathways." as well, maybe because both branches' lines ran or the wrong branch index was read after the first, the test would still pass.

The second gap is about state. The file works with static fields such as TextCreator.runTextPrint and TextCreator.charCount, so the project probably keeps game state in statics that outlive a scene load. A choice flag kept that way would survive a reload of the choice scene. Every choice test starts a fresh Session, but the statics are shared, so a fresh Session does not clear them, and no test reloads a choice scene in the same session. Nothing would catch a second visit to scene 12 that replays the first pick no matter which button is pressed.

I want to sharpen the existing theory rather than add a sibling. Its rows already list the path line for each button of both choices. Every row pairs naturally with the opposite button's line. So each row gains one more string, the other path's opening line, and the body gains an Assert.DoesNotContain on it. For scene 12 path A, the other line is "You take another look at the two pathways.". For scene 36 path B, it is "You open your classmate's conversation.". No existing assertion is dropped or loosened. The Contains check stays as it is, and the rows keep their scenes, buttons, lines and next scenes. I keep the test's name so nothing that selects tests by name breaks.

The replay case gets its own theory. It has a different shape: one session, two choices, a reload in between. Forcing that into the same rows would make them unreadable. Each row names the scene, the first button and the scene it leads to, then the second button, its expected line and its next scene. There are four rows, one for each order of A and B at scenes 12 and 36. At scene 12 the branches part, A going to 13 and B to 14. At scene 36 both go to 37. The test takes the first path up to its next scene. It then does LoadLevel on the choice scene again and asserts that this prints the scene line, since the other tests treat that line as proof of a load. Then it takes the second path and checks that the second path's line is present and the first path's line is absent.

Both tests need the same steps: wait for PathAbutton, press a path, run on to the next scene, and cut the output at that scene's line. I pull this into one small static helper, Choose, which takes the session, the button and the next scene and returns the text before the load. Keeping it in one place means the cut is done the same way in both tests. The old code cut at IndexOf("scene " + next) without the newline, while NextUntil waits for the form with the newline. The helper cuts at "scene " + next + "\n", the same string it waits for. That is also what DialogueScenePlaysItsLinesAndLoadsTheNext uses, so a future scene 130 could never be mistaken for scene 13.

Some edge cases matter. At scene 36 both paths lead to 37, so the replay cannot be told apart by which scene loads. Only the line checks separate the two paths there, which is why the replay theory checks lines and not scene numbers. Also, on the second visit, NextUntilShown("PathAbutton") might return at once if the button were somehow still active from the first visit. Even then, the press and the line checks decide the result, so the test does not hang on that.

Here is scene 12 with PathAButtonPressed under the present lines. The output up to "scene 13\n" must contain "You take one last look at the city surrounding you." and nothing else is asked. Under the new lines it must also lack "You take another look at the two pathways.". Now take the replay row for scene 12, A then B. The session first reaches scene 13 through path A and reloads scene 12, and that output must contain "scene 12\n". Pressing PathBButtonPressed must then print "You take another look at the two pathways." before "scene 14\n" and must not print "You take one last look at the city surrounding you.". A stale pick would show the A line there and probably load 13 instead, so NextUntil would not find scene 14 where it expects it.

The replay rows repeat the path lines from the first theory. I accept that duplication so each row reads on its own. The longer rows are split over two lines to keep the width close to the rest of the file.

The file's header lists what the tests cover. Its clause "both paths of each choice" no longer covers everything. I extend it to say that each path is checked without the other's lines and again after a replay, so the comment stays true.

Nothing else in the file changes. The typewriter, menu, scene-chain, chapter-card and bad-command tests stay as they are. The helper is private to the class, so nothing outside relies on it.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Session and the static Engine to check the typewriter, the menu, each
- * dialogue scene's hand-off to the next, the chapter card's fade, both paths of each choice and
- * bad commands. Most checks read printed console output, so they depend on the player's format:
+ * dialogue scene's hand-off to the next, the chapter card's fade, both paths of each choice (each
+ * without the other's lines, and again after the choice is replayed) and bad commands. Most
+ * checks read printed console output, so they depend on the player's format:
  * one 'scene N' line per load and 'name: text' per changed label.
  */
 using TMPro;
@@ -86,16 +87,41 @@
     }
 
     [Theory]
-    [InlineData(12, "PathAButtonPressed", "You take one last look at the city surrounding you.", 13)]
-    [InlineData(12, "PathBButtonPressed", "You take another look at the two pathways.", 14)]
-    [InlineData(36, "PathAButtonPressed", "You open your classmate's conversation.", 37)]
-    [InlineData(36, "PathBButtonPressed", "You turn back towards your unfinished assignments.", 37)]
-    public void EachChoicePlaysItsOwnLines(int scene, string path, string line, int next)
+    [InlineData(12, "PathAButtonPressed", "You take one last look at the city surrounding you.",
+        "You take another look at the two pathways.", 13)]
+    [InlineData(12, "PathBButtonPressed", "You take another look at the two pathways.",
+        "You take one last look at the city surrounding you.", 14)]
+    [InlineData(36, "PathAButtonPressed", "You open your classmate's conversation.",
+        "You turn back towards your unfinished assignments.", 37)]
+    [InlineData(36, "PathBButtonPressed", "You turn back towards your unfinished assignments.",
+        "You open your classmate's conversation.", 37)]
+    public void EachChoicePlaysItsOwnLines(int scene, string path, string line, string other, int next)
+    {
+        string lines = Choose(new Session("LoadLevel " + scene), path, next);
+        Assert.Contains(line, lines);
+        // The path not taken must not play its opening line before the next scene loads.
+        Assert.DoesNotContain(other, lines);
+    }
+
+    [Theory]
+    [InlineData(12, "PathAButtonPressed", 13, "PathBButtonPressed",
+        "You take another look at the two pathways.", "You take one last look at the city surrounding you.", 14)]
+    [InlineData(12, "PathBButtonPressed", 14, "PathAButtonPressed",
+        "You take one last look at the city surrounding you.", "You take another look at the two pathways.", 13)]
+    [InlineData(36, "PathAButtonPressed", 37, "PathBButtonPressed",
+        "You turn back towards your unfinished assignments.", "You open your classmate's conversation.", 37)]
+    [InlineData(36, "PathBButtonPressed", 37, "PathAButtonPressed",
+        "You open your classmate's conversation.", "You turn back towards your unfinished assignments.", 37)]
+    public void ReplayingAChoiceLetsThePlayerTakeTheOtherPath(int scene, string first, int firstNext,
+        string second, string line, string other, int secondNext)
     {
         Session game = new Session("LoadLevel " + scene);
-        game.NextUntilShown("PathAbutton");
-        string printed = game.Do(path) + game.NextUntil("scene " + next + "\n");
-        Assert.Contains(line, printed.Substring(0, printed.IndexOf("scene " + next)));
+        Choose(game, first, firstNext);
+        // Loading the choice's scene again starts it over instead of keeping the earlier pick.
+        Assert.Contains("scene " + scene + "\n", game.Do("LoadLevel " + scene));
+        string lines = Choose(game, second, secondNext);
+        Assert.Contains(line, lines);
+        Assert.DoesNotContain(other, lines);
     }
 
     [Fact]
@@ -108,4 +134,13 @@
         Assert.StartsWith("Error: ", game.Do("LoadLevel 39"));
         Assert.True(Session.Active("MainMenu"));
     }
+
+    // Waits for the choice, presses one path button and returns what is printed from the press up
+    // to, but not including, the next scene's load.
+    static string Choose(Session game, string path, int next)
+    {
+        game.NextUntilShown("PathAbutton");
+        string printed = game.Do(path) + game.NextUntil("scene " + next + "\n");
+        return printed.Substring(0, printed.IndexOf("scene " + next + "\n"));
+    }
 }
